The upload-manager panel picks between its docked form and its popup form by measuring the main window against the primary screen only. If the window sits on a second monitor, especially one to the right of or left of the primary, the check always fails. The panel is then forced into the popup form even when there is plenty of room to dock it.

The check should measure against the monitor the window is actually on. It should also run again when monitors are added, removed or rearranged. On a single primary monitor the behaviour should stay as it is today.

Today CheckTheScreen takes SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and compares them with this.Left, this.Top, ActualWidth and ActualHeight. It computes three margins. The right margin is width minus the window's right edge plus 15.8. The left margin is the window's right edge minus 460 minus 15.8. The bottom margin is height minus the window's bottom edge. If any margin is at or below zero, the panel counts as off-screen. The method stores the result in UploadingManagerInScreen and returns it. Everything is implicitly anchored at the origin of the primary monitor. Window coordinates, however, are desktop-wide: a monitor placed to the right of the primary starts at the primary's width, and a monitor to its left has negative coordinates.

Take two 1920×1080 monitors, the second to the right of the primary, and a window at Left 2500, Top 100, sized 800×700. Its right edge is 3300. The present right margin is 1920 − 3300 + 15.8 = −1364.2, so the method returns false. MainWindow_SizeChanged or MainWindow_LocationChanged then hides the docked manager and turns on PopUpPrimaryVisibility. Yet the window sits comfortably inside its own monitor. For a monitor to the left of the primary, with Left −1500 and the same size, the left margin is −700 − 460 − 15.8 = −1175.8, again false. So on any non-primary monitor the docked form is effectively never used. The method also builds a point and two work-area values that nothing reads.

The fix is to measure against the bounds of the monitor that holds the window. The three formulas stay the same, but they are expressed relative to that monitor's right, left and bottom edges. The right margin becomes screen.Right − (Left + ActualWidth) + 15.8. The left margin becomes (Left + ActualWidth) − screen.Left − 460 − 15.8. The bottom margin becomes screen.Bottom − (Top + ActualHeight). On the primary monitor, screen.Left is 0 and screen.Right and screen.Bottom equal the primary width and height, so these reduce exactly to today's formulas. Single-monitor users see no difference. The 1920×1080 example in the doc comment still gives 135.8, 1324.2 and 280.

In the two-monitor case above, the new right margin is 3840 − 3300 + 15.8 = 555.8. The left margin is 3300 − 1920 − 460 − 15.8 = 904.2, and the bottom margin is 1080 − 800 = 280. All are positive, so the manager stays docked. For the monitor on the left spanning −1920 to 0, the right margin is 0 + 700 + 15.8 = 715.8 and the left margin is −700 + 1920 − 475.8 = 744.2, both positive.

The file already uses DllImport against user32.dll for ShowCursor, and System.Runtime.InteropServices is imported. So I declare MonitorFromWindow and GetMonitorInfo there, along with the small MONITORINFO and RECT layouts and the MONITOR_DEFAULTTONEAREST flag, which has the value 2. I do not pull in the Windows Forms screen API, because the file does not use that assembly and I do not want a new dependency for a single query. WindowInteropHelper supplies the handle and needs System.Windows.Interop as a new import. Nothing imported there clashes with names this file uses.

GetMonitorInfo returns device pixels, while Left, Top and ActualWidth are WPF units. I therefore run both corners of rcMonitor through the window's PresentationSource CompositionTarget.TransformFromDevice. This matters on any scaled display: at 150 % a 2880-pixel-wide monitor is 1920 units wide. Matrix is qualified as System.Windows.Media.Matrix, and I keep the existing explicit System.Windows.Point qualification. The file imports System.Drawing, so unqualified graphics names are a trap.

I use rcMonitor rather than rcWork on purpose. Today's code measures against PrimaryScreenHeight and PrimaryScreenWidth, which are full monitor bounds that include the taskbar. Switching to the work area would change the outcome on a single monitor whenever the window overlaps the taskbar, and this task must not do that.

Edge cases need fallbacks. The handle can be zero if a size or location event fires before the source is created. MonitorFromWindow could return zero, or GetMonitorInfo could fail. In all of these cases the bounds helper returns a rectangle at the origin with the primary screen's width and height, which is exactly what the method measures against today. If PresentationSource is null, the device coordinates are used untransformed, which is still better than assuming the primary monitor. MONITOR_DEFAULTTONEAREST means a window dragged partly off every monitor still gets the closest one, never nothing.

The docked/popup swap is currently written out twice, once in MainWindow_SizeChanged and once in MainWindow_LocationChanged, with identical bodies. I am about to add a third trigger, so I move the swap into one method that calls CheckTheScreen and flips PopUpPrimaryVisibility and UploadingManagerVisibility exactly as the two copies do now. I leave the maximized check with the callers. SizeChanged keeps skipping the swap when maximized, and LocationChanged keeps not checking WindowState. Moving the guard into the shared method would quietly change what a move of a maximized window does. The isSizeChanged handshake stays as it is: set on resize, then consumed and cleared by the next location change.

The third trigger is SystemEvents.DisplaySettingsChanged. When a monitor is unplugged, rearranged or changes resolution, Windows may shift the window, or the window may stay put while its monitor's bounds change. In the second case neither SizeChanged nor LocationChanged fires, and the panel keeps a placement computed against bounds that no longer exist. The event arrives on a system thread, so the handler queues the recheck with Dispatcher.BeginInvoke. It skips a maximized window, matching the size handler. The subscription sits next to the existing PowerModeChanged subscription in the constructor, after _viewModel is assigned, so the handler can never see a null view model. I follow the file's existing pattern for SystemEvents and do not add an unsubscribe here.

Some comments become false and need mending. The header comment says the panel flips when the window moves or resizes, so it now also mentions display changes. The SizeChanged summary now says "fits on the screen the window is on". The CheckTheScreen summary no longer says "primary screen". I keep its worked example, since it still holds for a primary monitor, and add the secondary-monitor example. The LocationChanged summary still says it performs the same swap as MainWindow_SizeChanged, which remains true.

No public surface changes. ActiveOpenSyncWindow, the constructor and everything other partial files call, such as SetCollectionViewPop and ShowCursor, keep their signatures. The callers that construct the window with new MainWindow() behave as before. The new native declarations and helpers are private.

A test should pin down several cases. With a single primary monitor, the three margins and the returned value match today's for the same Left, Top and size. A window on a monitor to the right, and one on a monitor with negative coordinates, report UploadingManagerInScreen true when they fit and false when the right or bottom edge crosses that monitor's edge. A zero handle falls back to primary-screen behaviour. Finally, a raised DisplaySettingsChanged re-evaluates the placement on the UI thread but leaves a maximized window untouched.

@@ -4,7 +4,8 @@
  * upload-expander events, and registers this window with AppManager and Application.Current. After
  * that the window only reacts: handlers open the sync-disk guide, logout and cache prompts, and
  * toasts on the dispatcher, and log operations. They also flip the upload-manager panel between
- * its docked and popup forms when the window moves or resizes. Static flags in ShareData, chiefly
+ * its docked and popup forms when the window moves or resizes, or when the display layout
+ * changes, measuring against the monitor that holds the window. Static flags in ShareData, chiefly
  * OpenSyncWindowLoaded, CurrentPageType and UserPropertiesShow, are read and written across
  * handlers. The isSizeChanged field links the resize and move handlers.
  */
@@ -19,6 +20,7 @@
 using SyreBex.WebBrowser;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
+using System.Windows.Interop;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +88,33 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowCursor", CharSet = CharSet.Auto)]
         public static extern void ShowCursor(int status);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public MonitorRect rcMonitor;
+            public MonitorRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         /// <summary>
         /// Main Window Constructor
@@ -158,6 +187,7 @@
             _viewModel.ActiveSyncDiskToastAction += _viewModel_ActiveSyncDiskToastAction;
 
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             AppManager.Instance.ContactsManager = _viewModel;
             AppManager.Instance.Global = _viewModel;
@@ -459,6 +489,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a system thread when monitors are added, removed or rearranged, or their
+        /// resolution changes. The window may not move or resize, so the upload-manager placement is
+        /// rechecked on the dispatcher against the new screen bounds. A maximized window is left
+        /// alone, as in MainWindow_SizeChanged.
+        /// </summary>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.WindowState != WindowState.Maximized)
+                {
+                    UpdateUploadingManagerPlacement();
+                }
+            }));
+        }
+
         private void UploadExpander_Collapsed(object sender, RoutedEventArgs e)
         {
             OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.COLLAPSE_UPLOADMANAGEMENT, OperateType.BEGIN);
@@ -539,58 +586,97 @@
 
         /// <summary>
         /// Records that a resize happened, then, unless maximized, checks whether the upload
-        /// manager fits on screen. If it does not, the docked manager is swapped for the popup; if
-        /// it does, the popup is swapped back. A maximized window changes neither.
+        /// manager fits on the screen the window is on. If it does not, the docked manager is
+        /// swapped for the popup; if it does, the popup is swapped back. A maximized window changes
+        /// neither.
         /// </summary>
         private void MainWindow_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
             isSizeChanged = true;
             if (this.WindowState != WindowState.Maximized)
             {
-                if (!CheckTheScreen())
-                {
-                    if (_viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility)
-                    {
-
-                        _viewModel.TransferWindowViewModel.PopUpPrimaryVisibility = true;
-                        _viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility = false;
-                    }
-                }
-                else
-                {
-
-                    if (_viewModel.TransferWindowViewModel.PopUpPrimaryVisibility)
-                    {
-                        _viewModel.TransferWindowViewModel.PopUpPrimaryVisibility = false;
-                        _viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Measures the window against the primary screen and stores the outcome in
-        /// UploadingManagerInScreen as a side effect. Example: screen 1920×1080, Left 1000, Top
-        /// 100, window 800×700 gives right = 1920 − 1800 + 15.8 = 135.8, left = 1800 − 460 − 15.8 =
-        /// 1324.2, bottom = 1080 − 800 = 280. All are positive, so it returns true.
+                UpdateUploadingManagerPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Shared docked/popup swap: when the manager does not fit, the docked manager is replaced
+        /// by the popup; when it fits, the popup is replaced by the docked manager. Callers decide
+        /// whether a maximized window should be checked at all.
+        /// </summary>
+        private void UpdateUploadingManagerPlacement()
+        {
+            if (!CheckTheScreen())
+            {
+                if (_viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility)
+                {
+
+                    _viewModel.TransferWindowViewModel.PopUpPrimaryVisibility = true;
+                    _viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility = false;
+                }
+            }
+            else
+            {
+
+                if (_viewModel.TransferWindowViewModel.PopUpPrimaryVisibility)
+                {
+                    _viewModel.TransferWindowViewModel.PopUpPrimaryVisibility = false;
+                    _viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full bounds, in WPF units, of the monitor nearest to this window. Falls back
+        /// to the primary screen at the origin when the window has no handle yet or the monitor
+        /// cannot be queried.
+        /// </summary>
+        private Rect GetCurrentScreenBounds()
+        {
+            Rect primary = new Rect(0, 0, System.Windows.SystemParameters.PrimaryScreenWidth, System.Windows.SystemParameters.PrimaryScreenHeight);
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return primary;
+            }
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return primary;
+            }
+
+            System.Windows.Point topLeft = new System.Windows.Point(info.rcMonitor.Left, info.rcMonitor.Top);
+            System.Windows.Point bottomRight = new System.Windows.Point(info.rcMonitor.Right, info.rcMonitor.Bottom);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Measures the window against the monitor that holds it and stores the outcome in
+        /// UploadingManagerInScreen as a side effect. Example: primary screen 1920×1080, Left 1000,
+        /// Top 100, window 800×700 gives right = 1920 − 1800 + 15.8 = 135.8, left = 1800 − 0 − 460 −
+        /// 15.8 = 1324.2, bottom = 1080 − 800 = 280. On a second 1920×1080 monitor spanning 1920 to
+        /// 3840, Left 2500 gives right = 3840 − 3300 + 15.8 = 555.8, left = 3300 − 1920 − 460 − 15.8
+        /// = 904.2, bottom = 280. All are positive, so both return true.
         /// </summary>
         private bool CheckTheScreen()
         {
-            var point = new System.Windows.Point(0, 0);
-
             System.Windows.Point windowSize = new System.Windows.Point(this.ActualWidth, this.ActualHeight);
 
-            double height = System.Windows.SystemParameters.PrimaryScreenHeight;
-
-            double width = System.Windows.SystemParameters.PrimaryScreenWidth;
-
-            double virtualHeight = System.Windows.SystemParameters.WorkArea.Size.Height;
-
-            double virtualWidth = System.Windows.SystemParameters.WorkArea.Size.Width;
-
-            double right = width - (this.Left + windowSize.X) + 15.8;
-            double left = this.Left + windowSize.X - 460d - 15.8;
-            double buttom = height - (this.Top + windowSize.Y);
+            Rect screen = GetCurrentScreenBounds();
+
+            double right = screen.Right - (this.Left + windowSize.X) + 15.8;
+            double left = this.Left + windowSize.X - screen.Left - 460d - 15.8;
+            double buttom = screen.Bottom - (this.Top + windowSize.Y);
             // Any margin at or below zero means the panel would spill past an edge of the primary
             // screen, so it is treated as off-screen.
             if (right <= 0 || buttom <= 0 || left <= 0)
@@ -614,24 +700,7 @@
         {
             if (!isSizeChanged)
             {
-                if (!CheckTheScreen())
-                {
-                    if (_viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility)
-                    {
-
-                        _viewModel.TransferWindowViewModel.PopUpPrimaryVisibility = true;
-                        _viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility = false;
-                    }
-                }
-                else
-                {
-
-                    if (_viewModel.TransferWindowViewModel.PopUpPrimaryVisibility)
-                    {
-                        _viewModel.TransferWindowViewModel.PopUpPrimaryVisibility = false;
-                        _viewModel.TransferWindowViewModel.UploadTaskListViewModel.UploadingManagerVisibility = true;
-                    }
-                }
+                UpdateUploadingManagerPlacement();
             }
             else
             {
